On a fresh install there is no profile file, and nothing can create one. Every setter quietly does nothing in that case. A user's frame rate, render size, close-to-tray choice, data root or server ports are dropped, and the port setter still reports success. The pages fall back to a default profile that is built on the fly and never kept.

There should be a supported way to make a profile exist on disk and become the cached one, so that later changes stick. That includes turning the current fallback into a real profile. An unreadable existing profile file must never be overwritten by defaults.

Today the profile cache has exactly one way to acquire a profile: EnsureLoaded reads the file at InstallProfile.DefaultPath(GameFiles.BaseDir) if it exists, and otherwise caches null with _loaded set to true. Every setter calls EnsureLoaded, checks _current for null and bails out. SetDataRoot and SetServerPorts bail out with true, and SetClientOptions and SetCloseToTray bail out silently. So on a machine where the profile file was never written, nothing the user changes reaches disk through this class. ServerRun returns false when SetServerPorts returns false, so it treats the "no profile" true as a successful save even though no port was written anywhere.

CurrentOrDefault hints at the missing piece. It builds a migrated profile from GameFiles.Root, GameFiles.DataRoot, Options.Fps and Options.RenderSize. Its own comment says that profile is neither cached nor saved. Step3 and Step5 work from that fallback, so the installer flow already treats a default profile as meaningful. It just has no way to commit it. The gap belongs to this class's own job of owning the process-wide profile, not to the pages.

Take a concrete case. With no profile file, Options calls SetClientOptions(fps: normalized). EnsureLoaded sets _path, leaves _current null, marks _loaded and calls ServerRun.ApplyProfile(null). The setter then returns, and nothing is written. SetServerPorts with three ports returns true, again with nothing written. In the new flow the installer first asks for a profile to exist. The fallback is saved to _path and cached, and ServerRun.ApplyProfile receives it. The same SetClientOptions call then stores the normalized fps on that cached instance and saves the file. SetServerPorts writes the three ports and returns the real save result.

I want two public entry points. The first takes an explicit profile and makes it the cached one after saving it to the default path. It replaces any file already there, because the caller has deliberately chosen that profile. The second makes sure some profile exists: it keeps what is there, and otherwise saves the CurrentOrDefault fallback. Both share one private helper that must run under Gate. It saves through SaveQuietly and, on success, sets _current, _path and _loaded together and calls ServerRun.ApplyProfile with the new profile. That keeps the promise that ServerRun sees every profile the cache starts serving, the same way EnsureLoaded does after a load.

One alternative would be to let each setter create the profile on demand when none exists. I reject that. It would change what every setter does for every caller. Options would start writing profile files just because a frame rate was normalized, and SetDataRoot's documented "true when there is no profile" would stop describing anything. Keeping creation explicit leaves today's setter behaviour untouched. The header comment and the setter docs then point at the explicit path.

Another option would be to expose a bare Save of the cached profile. That does nothing when the cache is null, which is exactly the problematic case, so it does not help.

The ensure-style entry point needs care about locking. CurrentOrDefault reads GameFiles.Root, GameFiles.DataRoot and the Options values. GameFiles itself reads ProfileRuntime.Current, and it may well hold locks of its own. Gate is a Monitor, so reentry from the same thread is harmless. But building the fallback while holding Gate invites a lock-order problem if any of those members lock something and then call back in from another thread. So I build the fallback first, outside Gate. Then I take Gate, run EnsureLoaded again and recheck. If another thread created or loaded a profile in the meantime, that one wins and the method reports true without saving anything.

The most important edge case is a profile file that exists but cannot be read. EnsureLoaded catches the exception, leaves _current null and deliberately leaves _loaded false so the next access retries. A naive "create if null" would read that state as "no profile" and overwrite the user's file with defaults. A file that is merely locked by another process, or briefly half-written, would then lose all its settings. The flags already tell the two cases apart. After EnsureLoaded, _loaded true with _current null means the file was absent. _loaded false means the read threw. In the second case I refuse to create and return false. The explicit adopt entry point still overwrites, since that is a conscious replacement.

Failure to save needs a decision. SaveQuietly already calls Invalidate on any exception, so that the next access reloads whatever the file holds. I keep that for adoption too rather than restoring the old cache. A failed adopt therefore leaves the cache cleared, and the next access rereads whatever the disk holds, exactly as after a failed setter save. The helper returns false before assigning the profile to _current, so the profile that failed to save never becomes the cached one. I amend the comment inside SaveQuietly, which today speaks only of discarding in-memory edits, so that it also covers a profile being adopted.

The adopt entry point rejects null with ArgumentNullException. Caching a null profile this way would look like "loaded, no profile" while the file on disk holds something else. The argument check happens before the lock. The adopted instance itself becomes _current, not a copy, because the setters mutate _current in place. I document that later changes should go through the setters.

Comments that would become false must follow. The file header says the setters do nothing when no file exists, and that every load reaches ServerRun.ApplyProfile. I extend it: the setters do nothing until a profile is adopted or created, and adoption also reaches ServerRun. The CurrentOrDefault summary gains a pointer saying the fallback is still not cached by that call but can be persisted through the ensure entry point. SetClientOptions and SetCloseToTray get short notes that they do nothing without a profile. That is already true; it is just undocumented for SetClientOptions and SetCloseToTray.

Nothing existing changes for current callers. Current, HasProfile, CurrentOrDefault, Invalidate, Reload and all four setters keep their signatures and results. The uses in GameFiles, Options, ServerRun, the pages and the tests compile as before and see the same values. The additions only matter once someone calls them.

Tests should pin several things, using the temp root the test suite already sets up. With no file, ensuring a profile returns true, creates the file at the default path, and makes Current non-null with DataRoot and the client values taken from the fallback. A subsequent SetClientOptions then survives Reload. A corrupt or unreadable profile file makes the ensure call return false and leaves the file's bytes unchanged. Adopting a profile overwrites an existing file, and Reload returns its values. A second ensure call while a profile exists must not rewrite the file. Adopting null throws. If a save failure can be forced, for example with a read-only file, adopt returns false and Current afterwards reflects the disk again.

@@ -1,9 +1,11 @@
 /*
  * Caches the install profile for the whole process. It is loaded lazily from the default path
  * under a single lock shared by all setters. Each setter loads on demand, changes the cached
- * profile in place and saves it. When no profile file exists, the setters do nothing. A failed
- * save or Invalidate clears the cache so the next access rereads the disk, and every load passes
- * the result, possibly null, to ServerRun.ApplyProfile.
+ * profile in place and saves it. When no profile file exists, the setters do nothing until a
+ * profile is adopted or created through EnsureProfile; both write it to the default path and
+ * cache it. A failed save or Invalidate clears the cache so the next access rereads the disk.
+ * Every load passes the result, possibly null, to ServerRun.ApplyProfile, and every successful
+ * adoption passes the adopted profile.
  */
 using System;
 using System.IO;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The fallback is built from the current GameFiles and Options values on each call. It is
-        /// neither cached nor saved.
+        /// neither cached nor saved here; EnsureProfile persists it when no profile file exists.
         /// </summary>
         public static InstallProfile CurrentOrDefault() =>
             Current ?? InstallProfile.CreateMigrated(
@@ -55,6 +57,47 @@
         }
 
         /// <summary>
+        /// Saves the given profile to the default path and makes it the cached profile, replacing
+        /// any file already there. The instance itself is cached, so later changes should go
+        /// through the setters. Returns false when the save failed; the cache is then cleared like
+        /// after any failed save.
+        /// </summary>
+        public static bool Adopt(InstallProfile profile) {
+            if (profile is null) {
+                throw new ArgumentNullException(nameof(profile));
+            }
+            lock (Gate) {
+                return AdoptLocked(profile, InstallProfile.DefaultPath(GameFiles.BaseDir));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a profile exists on disk. When no profile file exists, the fallback from
+        /// CurrentOrDefault is saved and cached. Returns true when a profile is available
+        /// afterwards. A profile file that exists but could not be read is never overwritten, so
+        /// this returns false in that case, as it does when the save fails.
+        /// </summary>
+        public static bool EnsureProfile() {
+            if (HasProfile) {
+                return true;
+            }
+            // Built outside Gate: the fallback reads GameFiles and Options, which may take their
+            // own locks.
+            var fallback = CurrentOrDefault();
+            lock (Gate) {
+                EnsureLoaded();
+                if (_current is not null) {
+                    return true;
+                }
+                // _loaded stays false only when the file exists but reading it threw.
+                if (!_loaded) {
+                    return false;
+                }
+                return AdoptLocked(fallback, _path);
+            }
+        }
+
+        /// <summary>
         /// Returns true when there is no profile, so having nothing to persist counts as success.
         /// It returns false only when the save failed.
         /// </summary>
@@ -72,7 +115,8 @@
         }
 
         /// <summary>
-        /// A null argument leaves that option unchanged. The save result is discarded.
+        /// A null argument leaves that option unchanged. The save result is discarded. Does nothing
+        /// when no profile exists; call EnsureProfile first to keep the values.
         /// </summary>
         public static void SetClientOptions(int? fps = null, int? renderSize = null) {
             lock (Gate) {
@@ -90,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when no profile exists; call EnsureProfile first to keep the choice.
+        /// </summary>
         public static void SetCloseToTray(bool closeToTray) {
             lock (Gate) {
                 EnsureLoaded();
@@ -141,11 +188,26 @@
                 profile.Save(path);
                 return true;
             } catch {
-                // Invalidating discards the unsaved in-memory edits; the next access reloads
-                // whatever the file holds.
+                // Invalidating discards the unsaved in-memory edits or the profile being adopted;
+                // the next access reloads whatever the file holds.
                 Invalidate();
                 return false;
             }
         }
+
+        /// <summary>
+        /// Callers must hold Gate. On success the profile becomes the cached one and is applied to
+        /// ServerRun; on failure SaveQuietly has already cleared the cache.
+        /// </summary>
+        private static bool AdoptLocked(InstallProfile profile, string path) {
+            if (!SaveQuietly(profile, path)) {
+                return false;
+            }
+            _current = profile;
+            _path = path;
+            _loaded = true;
+            ServerRun.ApplyProfile(_current);
+            return true;
+        }
     }
 }
